The glossary entry dialog accepts anything. If the segment or the translation box is empty, or holds only spaces, pressing the add button (or Enter) still stores the pair with one or both texts empty and closes the dialog as if it succeeded. The user gets no hint that the entry is incomplete. The dialog should refuse to add an entry until both texts hold something other than spaces, and show why. It should also warn, without blocking, when the translation is identical to the segment, since that entry would replace nothing.

The dialog is small. The constructor puts the incoming segment into `textBox_Original` and moves focus to the translation box when a segment was given. `button_OK_Click` trims both texts and hands them, with the two checkbox states, straight to `CommonPlugin.userSegments.AddSegment`. Nothing checks what the texts contain. `button_OK` has its `DialogResult` set to OK and is the form's `AcceptButton`, so a click or an Enter press always records the entry and closes the dialog with OK, whatever was typed.

This matters most when the dialog opens empty, which happens when it is constructed with "" for a fresh entry. Take a user who opens that empty dialog, types two spaces into the segment box and presses Enter. Today the handler calls `AddSegment("", "", true, false)`: both texts trim to empty, UseCurrent is checked by default and IgnoreCase is not. The form then closes with OK. A blank original is a glossary entry that can match nothing useful, or possibly everything, depending on how the segment store treats it. A blank translation with a real segment is a likely accident: the user pressed Enter before typing the translation. Either way the user is never told.

I want the check at the source of the problem, which is the moment the user tries to confirm. I also want it to show before that moment, so nobody has to learn the rule by failing. The natural WinForms way here is to keep `button_OK` disabled while either trimmed text is empty, and to show a short hint label explaining what is missing. I considered putting the check only in the click handler with a message box. That would be a jarring modal-on-modal and would still let the user press the button pointlessly. I also considered an `ErrorProvider` per box. That adds a component for a two-field form, and marking a field as an error before the user has typed anything feels hostile. A single static hint line near the buttons is calmer and fits the existing layout.

The validity state has to be recomputed whenever it can change. So both text boxes get a `TextChanged` handler that calls one shared `UpdateState` method. The constructor also calls it once after filling in the segment. That call is needed because setting `Text` to "" on a box that is already empty raises no `TextChanged`, and an empty dialog would otherwise start with an enabled button. When a real segment is passed in, `TextChanged` fires during the assignment anyway. Calling `UpdateState` again is harmless, and it keeps the constructor independent of that detail.

The second part of the feature is the identical-translation warning. If the segment and translation are equal, the entry is almost certainly a mistake, or at best a no-op. It is still legal, though. Someone may want to pin a term so it is not translated, and I do not know enough about `AddSegment`'s consumers to forbid it. So it gets a separate warning label and does not disable the button. The comparison should follow the IgnoreCase checkbox: with it checked, "Sword" and "sword" are the same term for the user, so the warning should appear. That means `checkBox_IgnoreCase` needs a `CheckedChanged` handler feeding the same `UpdateState`. The comparison is ordinal, plain or ignoring case. It is only a hint, and it does not claim to mirror whatever matching the segment store does internally.

The two labels never need to show at once. The "same" warning only applies when both texts are non-empty, and the hint only shows when at least one is empty. So both can sit at the same spot, left of the buttons on the buttons' row: `label_Hint` with its text visible by default, and `label_Same` hidden by default. The form's client size stays 424 by 181 and nothing moves. The buttons start at x 256, and the label texts are short enough to fit in the space to their left at the form's font size.

Localization is a real concern. The constructor runs `LocalizationEngine.LE.Localize(this)` right after `InitializeComponent`, and every caption in the form (labels, checkboxes, buttons and title) is set as a designer literal. If I built hint messages in code at runtime, they would probably escape that pass. So I give each label one fixed text in the designer section and only toggle `Visible` at runtime. The localizer probably walks the form's controls by name, which means the new labels are picked up like the existing ones. That still has to be checked against the localization files, which will need entries for `label_Hint` and `label_Same`.

Even with the button disabled, I keep a guard in `button_OK_Click`. A disabled `AcceptButton` should not fire on Enter, and a disabled button does not take clicks. But the handler is the last point before data is stored, and a cheap check there costs nothing. In WinForms, a Button with a `DialogResult` assigns it to the owning form before raising `Click`. So if the handler finds the input incomplete, setting `this.DialogResult = DialogResult.None` keeps the dialog open, and returning skips `AddSegment`. The check lives in one small `IsInputComplete` helper, and both the guard and `UpdateState` use the same rule: trimmed length greater than zero for both texts.

In the happy path, the call to `AddSegment` keeps exactly its present arguments: both trimmed texts, then `checkBox_UseCurrent.Checked`, then `checkBox_IgnoreCase.Checked`. The defaults stay as they are, UseCurrent checked and IgnoreCase unchecked. Callers still construct the dialog with a string, whether "", a selection, or the glossary row's `SegmentName` value. They get the same OK result for a valid entry and Cancel from the cancel button. The one difference a caller can notice is intended: the dialog no longer closes with OK for incomplete input, because that path is now unreachable.

Here are the two examples under the new behaviour. For the empty-dialog case with two spaces in the segment box, `UpdateState` finds the trimmed original empty. `button_OK` is disabled, `label_Hint` is visible and `label_Same` is hidden. Enter does nothing, no entry is stored, and the dialog stays open. Now take segment "Sword" passed in by the caller and translation "sword" typed. With IgnoreCase unchecked, the ordinal comparison says they differ: the button is enabled and neither label shows. Checking IgnoreCase fires `CheckedChanged`, the case-insensitive comparison says they are equal, and `label_Same` appears. The button stays enabled, and pressing it calls `AddSegment("Sword", "sword", true, true)` exactly as today.

I also have to watch for ordering traps in `InitializeComponent`. The handlers are attached in each control's own section, and all controls, including the new labels and `button_OK`, are created at the top of the method before any section runs. So even if a `TextChanged` or `CheckedChanged` fired during initialisation, `UpdateState` would find every control it touches already constructed. As it happens, the designer never sets those boxes' text or that checkbox's state, so nothing fires there.

The file's header comment says the OK click passes both texts and closes the dialog with OK unconditionally, and the class summary says OK stores the pair. Both become incomplete once OK can be blocked, so I update them to state the new rule. The comment inside the click handler about defaults stays, since those defaults do not change.

A test, if this form gets one through a UI harness, should pin down four things. First, a new dialog with "" starts with the add button disabled and the hint visible. Second, whitespace-only text in either box keeps it disabled. Third, filling both boxes enables it and hides the hint. Fourth, the identical-text warning follows the IgnoreCase checkbox. It should also confirm that a valid confirmation still passes trimmed texts and both checkbox states to `AddSegment` in the same order.

@@ -1,7 +1,9 @@
 /*
- * The constructor puts its argument into the segment box. The OK click passes both trimmed texts
- * and the two checkbox states to AddSegment, and then the button's DialogResult closes the dialog
- * with OK.
+ * The constructor puts its argument into the segment box. The OK button stays disabled until both
+ * texts hold something besides spaces; a hint line says so meanwhile, and a second line warns when
+ * the translation equals the segment (honouring the ignore-case box). The OK click passes both
+ * trimmed texts and the two checkbox states to AddSegment, and then the button's DialogResult
+ * closes the dialog with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Adds one glossary entry: the segment comes in from the caller (the editor's selection or
     /// the selected glossary row, or empty), the user types its translation, and OK stores the
-    /// pair through CommonPlugin.userSegments.AddSegment.
+    /// pair through CommonPlugin.userSegments.AddSegment. An entry with a blank segment or a blank
+    /// translation cannot be confirmed.
     /// </summary>
     public class UserSegment : Form
     {
@@ -23,6 +26,8 @@
         private CheckBox checkBox_IgnoreCase;
         private Button button_OK;
         private Button button_Cancel;
+        private Label label_Hint;
+        private Label label_Same;
 
         public UserSegment(string segment)
         {
@@ -32,14 +37,53 @@
             this.textBox_Original.Text = segment;
             // With the segment given, typing starts in the translation.
             if (segment != "") this.ActiveControl = this.textBox_Translation;
+            // Setting an empty text raises no TextChanged, so compute the initial state here.
+            UpdateState();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
         {
+            // The button is disabled while either text is blank, but keep the dialog open here
+            // as well in case the click arrives some other way.
+            if (!IsInputComplete())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             // Trim strips spaces typed around either text. UseCurrent starts checked and
             // IgnoreCase unchecked, so accepting the defaults passes true and then false.
             CommonPlugin.userSegments.AddSegment(textBox_Original.Text.Trim(), textBox_Translation.Text.Trim(),
                 checkBox_UseCurrent.Checked, checkBox_IgnoreCase.Checked);
+        }
+
+        private bool IsInputComplete()
+        {
+            return textBox_Original.Text.Trim().Length > 0 && textBox_Translation.Text.Trim().Length > 0;
+        }
+
+        private void UpdateState()
+        {
+            bool complete = IsInputComplete();
+            // The equality warning only makes sense once both texts are filled in, so the two
+            // labels never show together and can share one place.
+            StringComparison comparison = checkBox_IgnoreCase.Checked
+                ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            bool same = complete && string.Equals(textBox_Original.Text.Trim(),
+                textBox_Translation.Text.Trim(), comparison);
+
+            button_OK.Enabled = complete;
+            label_Hint.Visible = !complete;
+            label_Same.Visible = same;
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateState();
+        }
+
+        private void checkBox_IgnoreCase_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateState();
         }
 
         #region Windows Form Designer generated code
@@ -53,6 +97,8 @@
             this.checkBox_IgnoreCase = new System.Windows.Forms.CheckBox();
             this.button_OK = new System.Windows.Forms.Button();
             this.button_Cancel = new System.Windows.Forms.Button();
+            this.label_Hint = new System.Windows.Forms.Label();
+            this.label_Same = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label_Original
@@ -69,6 +115,7 @@
             this.textBox_Original.Name = "textBox_Original";
             this.textBox_Original.Size = new System.Drawing.Size(400, 20);
             this.textBox_Original.TabIndex = 1;
+            this.textBox_Original.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // label_Translation
             // 
@@ -84,6 +131,7 @@
             this.textBox_Translation.Name = "textBox_Translation";
             this.textBox_Translation.Size = new System.Drawing.Size(400, 20);
             this.textBox_Translation.TabIndex = 3;
+            this.textBox_Translation.TextChanged += new System.EventHandler(this.textBox_TextChanged);
             // 
             // checkBox_UseCurrent
             // 
@@ -102,6 +150,26 @@
             this.checkBox_IgnoreCase.Name = "checkBox_IgnoreCase";
             this.checkBox_IgnoreCase.TabIndex = 5;
             this.checkBox_IgnoreCase.Text = "Не учитывать регистр";
+            this.checkBox_IgnoreCase.CheckedChanged += new System.EventHandler(this.checkBox_IgnoreCase_CheckedChanged);
+            // 
+            // label_Hint
+            // 
+            this.label_Hint.AutoSize = true;
+            this.label_Hint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.label_Hint.Location = new System.Drawing.Point(12, 151);
+            this.label_Hint.Name = "label_Hint";
+            this.label_Hint.TabIndex = 8;
+            this.label_Hint.Text = "Введите сегмент и перевод";
+            // 
+            // label_Same
+            // 
+            this.label_Same.AutoSize = true;
+            this.label_Same.ForeColor = System.Drawing.Color.DarkRed;
+            this.label_Same.Location = new System.Drawing.Point(12, 151);
+            this.label_Same.Name = "label_Same";
+            this.label_Same.TabIndex = 9;
+            this.label_Same.Text = "Перевод совпадает с сегментом";
+            this.label_Same.Visible = false;
             // 
             // button_OK
             // 
@@ -129,6 +197,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
             this.ClientSize = new System.Drawing.Size(424, 181);
+            this.Controls.Add(this.label_Same);
+            this.Controls.Add(this.label_Hint);
             this.Controls.Add(this.button_Cancel);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.checkBox_IgnoreCase);
